When a marketing email is rendered, a remote dynamic content block is created for every dynamic asset, even one whose ID appears in no body where it could be swapped for a token. That leaves orphaned objects in the selected folder, and a failure on such an asset aborts the whole render. Only assets that are actually used should be created; rendering of used assets must stay as it is.

The loop in RenderMarketingDynamicContent takes each entry of _dynamicAssets, builds its template, calls CreateDynamicBlockContent, and only then looks at the subject, HTML and text to replace the asset ID with a token. Whether the ID is in any of those bodies is never asked. string.Replace does nothing when it finds no match, so an unused asset passes silently: the remote block exists, but no token refers to it. If creation fails for that asset, the exception ends the render although the email never needed the block.

The answer is known before any remote work starts, so I want the question asked at the top of the iteration. What counts as used has to match what the replacements do. The HTML is rewritten for any asset, while the subject and text are rewritten only when IsTextContent is true. An HTML asset whose ID sits only in the text body is therefore unused in practice. I work out one boolean per body and let the same booleans drive both the skip and the three replacements, so the two rules cannot drift apart. Filtering the whole set once before the loop would be the other option, but earlier replacements change the bodies. If two entries share a content ID, the first may already have consumed every occurrence, and only a check inside the loop notices that.

Take a text-content asset with the ID A1, HTML of "<p>A1</p>", and a response named Promo with cont_id 42. Today the HTML becomes "<p>{[Promo|42]}</p>", and it still does. Now take an HTML asset with the same ID, HTML of "<p>Hello</p>" and text of "Hi A1". Today a block is created and both bodies come out unchanged. With the check, both bodies come out equally unchanged, but neither the template nor the block is built.

Null bodies count as not containing the ID, and a whitespace-only body cannot contain it, so the old blank checks are covered. Contains with a string argument is ordinal, as is the Replace that follows. The index has to advance before the skip, or the while loop would never end. An asset with null content now fails when its ID is read at the top rather than, at the latest, at the same read further down. The file's opening comment says that blocks are created for each asset, so it needs correcting too. The caller passes the three bodies by ref and needs no change.

A test should pin down that an unreferenced asset triggers no creation call, that an HTML asset found only in the subject or text is skipped, and that a used asset following a skipped one is still replaced. CreateMarketingDynamicAssetTemplate probably has no side effect that later assets depend on, but that still has to be checked, since it no longer runs for skipped assets.

@@ -1,9 +1,10 @@
 /*
  * Turns dynamic asset placeholders in an email's subject, HTML and text into remote content
  * objects or personalize templates, and builds the JSON request bodies those API calls need. The
- * marketing path tokenizes all three bodies and merges the discovered parts. For each asset it
- * creates child content blocks and then a dynamic content block through ApiProviderInstance, and
- * swaps the asset ID for a "{[name|id]}" token. The operational path tokenizes each body
+ * marketing path tokenizes all three bodies and merges the discovered parts. For each asset that
+ * a body uses, it creates child content blocks and then a dynamic content block through
+ * ApiProviderInstance, and swaps the asset ID for a "{[name|id]}" token. Unused assets are
+ * skipped. The operational path tokenizes each body
  * separately, registers every part as a template named after its Guid, and replaces the Guid with
  * campaign meta text. Most methods log failures through LoggerHelper and rethrow, but
  * GetContentFormat returns null instead.
@@ -67,6 +68,20 @@
             {
                 var key = keys[index];
                 var dynamicAssetInfo = _dynamicAssets[key];
+                // The placeholder searched for is the asset content's ID text. Subject and text only
+                // accept text-content assets, so an HTML asset's ID in them does not count as a use.
+                var assetId = dynamicAssetInfo.Content.ID.ToString();
+                var isUsedInSubject = dynamicAssetInfo.IsTextContent && (subject?.Contains(assetId) ?? false);
+                var isUsedInHtml = html?.Contains(assetId) ?? false;
+                var isUsedInText = dynamicAssetInfo.IsTextContent && (text?.Contains(assetId) ?? false);
+
+                // No token would refer to the remote objects of an unused asset, so none are created.
+                if (!isUsedInSubject && !isUsedInHtml && !isUsedInText)
+                {
+                    index++;
+                    continue;
+                }
+
                 // The template built for this asset is passed on, and CreateDynamicBlockContent
                 // then needs it to carry a "contParts" array and an "obj" node.
                 var contentBlockContainsNestedContent = CreateMarketingDynamicAssetTemplate(discoveredContentParts, dynamicAssetInfo.Content, dynamicAssetInfo.IsTextContent, channel);
@@ -83,25 +98,23 @@
                 // For a response with cont_name "Promo" and cont_id 42, the token becomes
                 // "{[Promo|42]}".
                 string token = string.Concat("{[", dynamicBlockContent["cont_name"], '|', dynamicBlockContent["cont_id"], "]}");
-                // The placeholder searched for is the asset content's ID text, and string.Replace
-                // swaps every ordinal occurrence of it.
-                var assetId = dynamicAssetInfo.Content.ID.ToString();
-
+
+                // string.Replace swaps every ordinal occurrence of the asset ID.
                 // NOTE: always first replace in the "subject" and then update the "html" and "text" placeholders at once, 
                 // since dynamicAssetInfo might be the same for all instances above.
-                if (!string.IsNullOrWhiteSpace(subject) && dynamicAssetInfo.IsTextContent)
+                if (isUsedInSubject)
                 {
                     // Subject and text are only rewritten for text-content assets, so an HTML
                     // asset's ID stays as it is in those two bodies.
                     subject = subject.Replace(assetId, token);
                 }
 
-                if (!string.IsNullOrWhiteSpace(html))
+                if (isUsedInHtml)
                 {
                     html = html.Replace(assetId, token);
                 }
 
-                if (!string.IsNullOrWhiteSpace(text) && dynamicAssetInfo.IsTextContent)
+                if (isUsedInText)
                 {
                     text = text.Replace(assetId, token);
                 }
